The backplane bus port spells out its test for an interface module in full five times, including the group name as bare text. The code around those tests is also doubled: two branches switch on the same pair of drag flags, and two near-identical branches look up the port's connections. A change to the rule, or a typo in one copy, could make dragging, dropping and removing disagree about the same module. State the rule once and fold the doubled branches together. Which ports are active, which connections match and what gets connected or removed must all stay exactly as today.

The question that drives this view model is whether a given article is an interface module. Today it is answered by asking MetaInfo.ProductService for the group names of the article's Mlfb and checking that they contain "Interfacemodule". That whole chain is written out five times: once when the drag flags are set, once in each of the two remove-connection methods, and twice in ReceiveData, for the dragged module and then for this port's own module.

The copies have to agree. If one of them were misspelled, it would still compile, and a port could offer itself for dragging as an interface module while the remove command looked up its connections as if it were something else. Nothing is wrong in the present text, since all five literals match, but only care keeps them that way.

The repeated test has also pulled repeated code in around it. In DefineDragAndDropInfos both the interface-module branch and the innermost branch for other modules set _hasData and _canReceiveData to true. In OnRemoveConnectionCommandCanExecute the two branches differ only in the boolean passed to ConnectionHelper.GetConnections and in the property name compared, SubSourceId or SubTargetId. So each method really makes one decision but writes its consequence twice.

I want one private method, IsInterfaceModule, that takes an Article and returns the result of the existing chain. It has to take the article as a parameter, because ReceiveData asks about the dragged module as well as about _busPortArticle. That is also why I don't store the answer in a field during construction: a field would cover only this port's module, and it would turn a question put to the product service on each call into one answered once. A constant for the group name alone would cure the typo risk but leave the five chains and the doubled branches standing.

For the drag flags, the rule for other modules moves into a second small method, IsActiveTargetPort, and the flags become a single expression: active if the module is an interface module or if this is an active target port. The short-circuit matters, because today the predecessor slot is looked up only for modules that are not interface modules, and that stays so. I also keep the lookup ahead of the port number test, even though checking for port 0 first would save a call. Skipping the lookup for other ports would be a change of behaviour, however small, and this work is not meant to contain one.

Take a non-interface module whose predecessor slot is named "0". At port 0 the present code falls into the else branch, finds the name equal to InterfaceModuleSlotName, sees _portNumber == 0 and sets both flags to true. At port 2 it gets as far as the port number test and leaves both flags false. With the new expression, port 0 gives false || true, so both flags are true, and port 2 gives false || false, so both are false. The one difference is that false is now assigned rather than left alone. The method runs on a fresh object from the constructor, so the flags hold false at that point anyway.

For the remove command, take an interface module at port 1. Today it fetches connections with the argument false and looks for a SubSourceId equal to "1". Afterwards isInterfaceModule is true, so the argument is !true, which is false, and the property is SubSourceId again. For another module at port 0 the argument is true and the property is SubTargetId, compared with "0", as now. _existingConnection must still receive the full unfiltered list in both cases, because the execute method reads its first entry when the module is not an interface module.

A null article needs a thought. IsInterfaceModule reads article.Mlfb without a guard, just as each copy does today. The flag code and the can-execute check both test for null beforehand, and ReceiveData returns early when no dragged module is found. If ReceiveData were reached with no module on this port and a dragged module that is not an interface module, it would throw a null reference now and would still do so. I leave that as it is rather than slip a new outcome into a refactoring.

In ReceiveData I replace only the two conditions and straighten the indentation of the second block, which sits one level too deep. The order stays: the dragged module is tested first, so if both sides are interface modules the dragged one still supplies the port number. Nothing public changes, and the factory that builds these ports from a meta info and an index, and later picks them out by type, needs no adjustment.

A test should pin the flags for an interface module at a port other than 0, for another module at ports 0 and 2 behind slot "0", and for another module at port 0 behind a slot with a different name, which must stay inactive. It should also check that the remove command is enabled only when the right one of SubSourceId and SubTargetId matches the port. Two drops, one with the interface module as the dragged side and one with it as the receiving side, would cover ReceiveData. How easily MetaInfo and its product service can be substituted in such a test still has to be checked.

@@ -137,26 +137,8 @@
 
             if (null != _busPortArticle)
             {
-                if (MetaInfo.ProductService.GetArticleGroupNames(_busPortArticle.Mlfb).Contains("Interfacemodule"))
-                {
-                    _hasData = true;
-                    _canReceiveData = true;
-                }
-                else
-                {
-                    // For other modules only port 0 is active, and only when there is no
-                    // predecessor slot or the predecessor is the interface-module slot.
-                    Slot predecessor = MetaInfo.Slot.GetPredecessorSlot(MetaInfo.SolutionGraph, true);
-
-                    if (null == predecessor || predecessor.Name == InterfaceModuleSlotName)
-                    {
-                        if (_portNumber == 0)
-                        {
-                            _hasData = true;
-                            _canReceiveData = true;
-                        }
-                    }
-                }
+                _hasData = IsInterfaceModule(_busPortArticle) || IsActiveTargetPort();
+                _canReceiveData = _hasData;
             }
         }
 
@@ -184,6 +166,20 @@
             _portNumber = -1;
         }
 
+        private bool IsActiveTargetPort()
+        {
+            // For modules other than interface modules only port 0 is active, and only when there
+            // is no predecessor slot or the predecessor is the interface-module slot.
+            Slot predecessor = MetaInfo.Slot.GetPredecessorSlot(MetaInfo.SolutionGraph, true);
+
+            return _portNumber == 0 && (null == predecessor || predecessor.Name == InterfaceModuleSlotName);
+        }
+
+        private bool IsInterfaceModule(Article article)
+        {
+            return MetaInfo.ProductService.GetArticleGroupNames(article.Mlfb).Contains("Interfacemodule");
+        }
+
         private bool OnRemoveConnectionCommandCanExecute()
         {
             if (null == _busPortArticle
@@ -192,26 +188,21 @@
                 return false;
             }
 
-            if (MetaInfo.ProductService.GetArticleGroupNames(_busPortArticle.Mlfb).Contains("Interfacemodule"))
-            {
-                // Interface modules match connections by SubSourceId, using argument false; other
-                // modules match by SubTargetId, using true. The port number is compared as an
-                // invariant-culture string, so port 1 matches "1".
-                _existingConnection = ConnectionHelper.GetConnections(MetaInfo.SolutionGraph, _busPortArticle, false).ToList();
-                return _existingConnection.Any(item => item.GetStringProperty("SubSourceId") == _portNumber.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                _existingConnection = ConnectionHelper.GetConnections(MetaInfo.SolutionGraph, _busPortArticle, true).ToList();
-                return _existingConnection.Any(item => item.GetStringProperty("SubTargetId") == _portNumber.ToString(CultureInfo.InvariantCulture));
-            }
+            // Interface modules match connections by SubSourceId, using argument false; other
+            // modules match by SubTargetId, using true. The port number is compared as an
+            // invariant-culture string, so port 1 matches "1".
+            bool isInterfaceModule = IsInterfaceModule(_busPortArticle);
+            string portProperty = isInterfaceModule ? "SubSourceId" : "SubTargetId";
+
+            _existingConnection = ConnectionHelper.GetConnections(MetaInfo.SolutionGraph, _busPortArticle, !isInterfaceModule).ToList();
+            return _existingConnection.Any(item => item.GetStringProperty(portProperty) == _portNumber.ToString(CultureInfo.InvariantCulture));
         }
 
         private void OnRemoveConnectionCommandExecute()
         {
             ConnectBackplaneBusCommand command = new ConnectBackplaneBusCommand();
 
-            if (MetaInfo.ProductService.GetArticleGroupNames(_busPortArticle.Mlfb).Contains("Interfacemodule"))
+            if (IsInterfaceModule(_busPortArticle))
             {
                 command.InterfaceModulePortNumber = _portNumber;
                 command.InterfaceModule = _busPortArticle;
@@ -267,15 +258,15 @@
             // When the dragged module is an interface module, its port connects to this module.
             // Otherwise this port connects to the dragged module if this port belongs to an
             // interface module. When neither is an interface module, nothing happens.
-            if (MetaInfo.ProductService.GetArticleGroupNames(draggedModule.Mlfb).Contains("Interfacemodule"))
+            if (IsInterfaceModule(draggedModule))
             {
                 new ConnectBackplaneBusCommand {InterfaceModulePortNumber = Convert.ToInt32(portNumberObject), InterfaceModule = draggedModule, TargetModule = _busPortArticle}.Execute(null);
                 return;
             }
-                if (MetaInfo.ProductService.GetArticleGroupNames(_busPortArticle.Mlfb).Contains("Interfacemodule"))
-                {
-                    new ConnectBackplaneBusCommand { InterfaceModulePortNumber = _portNumber, InterfaceModule = _busPortArticle, TargetModule = draggedModule }.Execute(null);
-                }
+            if (IsInterfaceModule(_busPortArticle))
+            {
+                new ConnectBackplaneBusCommand { InterfaceModulePortNumber = _portNumber, InterfaceModule = _busPortArticle, TargetModule = draggedModule }.Execute(null);
+            }
         }
 
         internal sealed override void RegistCommands()
